The image load in RoomExtensionModal keeps track of which picture it is waiting for with a bare number, 0 or 1. A reader has to look up a comment to learn what each number means, and the same two numbers recur in separate methods and comments. The code should say plainly whether the before or the after image is in progress, wherever that progress is stored, reset, advanced or checked, and the comments should agree. The load itself must behave exactly as today: same requests, same order, same textures.

The modal loads two pictures one after the other, and getImageDataStatus records how far it has got. The field is a plain int. Init sets it to 0, GetImageDataStep switches on 0 and 1 to pick the file to request, and setImageData switches on the same two values to pick the texture, then moves on with an increment. None of those places says in code what 0 or 1 stands for, so the meaning lives only in comments.

That has already cost some accuracy. The summary on the field says that 1 means the before image is set and the after image has been requested. The second case in GetImageDataStep only requests an after image when after.enable is true, so for a disabled extension the value is 1 with nothing requested. The honest meaning of the second stage is narrower: the before image is in place, and whatever arrives next belongs to afterItemImg.

I want a small private enum nested in the class, ImageStage, with the members Before and After, and the field typed with it. The two switches then read as the before case and the after case, and the reset in Init names the stage it returns to. The increment becomes an assignment of ImageStage.After. An increment on an enum would still compile, but it leans on the declaration order and hides the destination, which is the very thing I am trying to make visible.

Two other routes suggest themselves. Integer constants would name the values, but the field could still hold any number and its type would tell a reader nothing. A bool such as "before image loaded" would also cover two states, yet both switches are already written around a stage, and a true or false there reads worse than Before and After. The enum keeps the shape of the methods and changes only the vocabulary.

Take a before record with room_extend_item_id 12 and an enabled after record with 13. Today Init sets 0, GetImageDataStep asks for 12.png, the arriving image goes to beforeItemImg, the field becomes 1, and 13.png is requested; the next image goes to afterItemImg. With the enum, Init sets Before, 12.png is requested, the image lands in beforeItemImg, the field becomes After, and 13.png follows. If the after record is disabled, both forms stop after the first image, with the field at 1 or at After.

The edge cases stay put because the control flow does. Before is the first member, so its value is 0 and a component that has never run Init starts in the same stage as now. The after case still does not advance, so a further image also goes to afterItemImg. Calling Init again still returns to the before stage, which means a late image from an earlier load would still be taken as the before image; that is a separate question and I leave it alone.

The shop modal calls ChangeActive, SetActive and Init on this class, and none of those signatures is touched. The room tests fetch this component from the shop through a helper that takes the field name as a string, so they may well look at private fields by name too. For that reason I keep the name getImageDataStatus, even though a stage would be the better word. Whether any test reads that field as an int still has to be checked; After has the underlying value 1, so the numbers match in any case. The field is private and carries no SerializeField attribute, so prefab data should not depend on its type.

Several comments quote the numbers and would become false: the overview at the top, the field summary, the note on the reset and the note on advancing. They all need the stage names. A test worth having would run Init with an enabled after record, call setImageData twice with distinct textures, and check that the first ends up in beforeItemImg and the second in afterItemImg. A second case with a disabled after record should show that no after image is requested once the first has arrived.

@@ -3,9 +3,9 @@
  * the two RoomExtensionData records, switches the enabled and disabled panels on the after
  * record's enable flag, then starts a two-stage image load. GetImageDataStep requests one image
  * per stage, and the inherited setImageData callback stores each image and moves
- * getImageDataStatus from 0 to 1, so the before image is requested first and the after image only
- * once the before image has arrived. UpDataSale switches between the normal and sale price
- * displays. SetActive should run before OnItemInfoBtn, because that handler reads the stored
+ * getImageDataStatus from Before to After, so the before image is requested first and the after
+ * image only once the before image has arrived. UpDataSale switches between the normal and sale
+ * price displays. SetActive should run before OnItemInfoBtn, because that handler reads the stored
  * context and shop modal.
  */
 using System;
@@ -48,11 +48,21 @@
     private RoomExtensionData before;
     private RoomExtensionData after;
     /// <summary>
-    /// Stage of the image load: 0 while waiting for the before image, 1 once it is set and the
-    /// after image has been requested. GetImageDataStep and setImageData both read it to decide
-    /// which texture an incoming image belongs to.
+    /// The two stages of the image load. The before image always comes first.
     /// </summary>
-    private int getImageDataStatus;
+    private enum ImageStage
+    {
+        /// <summary>The before image is awaited and goes to beforeItemImg.</summary>
+        Before,
+        /// <summary>The before image is set; any image arriving now goes to afterItemImg.</summary>
+        After,
+    }
+
+    /// <summary>
+    /// Current stage of the image load. GetImageDataStep reads it to choose the image to request,
+    /// and setImageData reads it to choose the texture an incoming image belongs to.
+    /// </summary>
+    private ImageStage getImageDataStatus;
 
     private RoomShopItemModal roomShopItemModal;
 
@@ -94,9 +104,9 @@
         obExtensionEnable.SetActive(in_after.enable);
         obExtensionDisable.SetActive(!in_after.enable);
         before = in_before;
-        // Resetting the stage to 0 before GetImageDataStep makes the first image that arrives go
-        // to the before texture.
-        getImageDataStatus = 0;
+        // Resetting the stage to Before ahead of GetImageDataStep makes the first image that
+        // arrives go to the before texture.
+        getImageDataStatus = ImageStage.Before;
         beforeItemName.text = in_before.name;
         GetImageDataStep();
         UpDataSale();
@@ -140,10 +150,10 @@
 		string path = "Images/Room/Extension/";
 		switch (this.getImageDataStatus)
 		{
-		case 0:
+		case ImageStage.Before:
 			this.getImageData(path, this.before.room_extend_item_id + ".png");
 			break;
-		case 1:
+		case ImageStage.After:
 			// When the after extension is disabled, no after image is requested and afterItemImg
 			// is left as it was.
 			if (this.after.enable)
@@ -158,15 +168,15 @@
 	{
 		switch (this.getImageDataStatus)
 		{
-		case 0:
+		case ImageStage.Before:
 			this.beforeItemImg.mainTexture = img;
 			this.beforeItemImg.MakePixelPerfect();
-			// Advancing to 1 and calling GetImageDataStep chains the after image request onto the
-			// arrival of the before image.
-			this.getImageDataStatus++;
+			// Moving on to After and calling GetImageDataStep chains the after image request onto
+			// the arrival of the before image.
+			this.getImageDataStatus = ImageStage.After;
 			this.GetImageDataStep();
 			break;
-		case 1:
+		case ImageStage.After:
 			this.afterItemImg.mainTexture = img;
 			this.afterItemImg.MakePixelPerfect();
 			// The stage is not advanced here, so any later image also goes to afterItemImg.
